The test that kills a running background command assumes the command's PID has already been captured when the kill happens. On a slow machine it can crash on an empty list instead of checking the kill. It should allow a bounded time for the PID, and say so clearly if none arrives.

Right now the test calls Run and goes straight on to KillAllStartedProcesses, then builds the /proc path from output[0]. The lines in output come from CommandOutputHandler, which adds under a lock, so they probably arrive on another thread. Nothing between Run and the kill makes sure that one has arrived. If the kill lands before the background command has printed, output stays empty and output[0] throws ArgumentOutOfRangeException. That says nothing about whether killing works, and it looks like a defect in the test itself.

The test already waits patiently at the other end: it polls for up to 50 rounds of 100 ms for the /proc entry to vanish. The missing wait has the same shape with a different condition, so I want one small polling helper that takes the condition and serves both places. A fixed sleep before the kill would be shorter, but it slows every run and is still a guess on a loaded host. A second handwritten loop would repeat the limit and the interval.

Two examples show the effect. If the PID, say 4711, arrives 150 ms after Run returns, the present code may kill too early and fail on the index. With the wait, the checks at 0 and 100 ms find nothing, the one at about 200 ms succeeds, and the kill then hits a command known to have started. If nothing ever arrives, the wait gives up after about 5 s and the assertion reports that no PID came, rather than an index error.

The count has to be read under the same lock the handler takes. The helper checks the condition once more after its last sleep, so the wait for /proc keeps its limit and its final look, and running still means that the entry exists after the wait. The cleanup kill and the closing assertion therefore keep their meaning. The new assertion sits inside the using block, so a failure there still disposes the suite; whether that also ends the command remains to be checked.

@@ -16,6 +16,17 @@
 
   public SuiteTests() { Directory.CreateDirectory(dir); }
   public void Dispose() { Directory.Delete(dir, true); }
+
+  static bool WaitUntil(Func<bool> condition)
+  {
+    // Polls for up to 50 × 100 ms = 5 s and looks once more when the time is up.
+    for (int i = 0; i < 50; i++)
+    {
+      if (condition()) return true;
+      System.Threading.Thread.Sleep(100);
+    }
+    return condition();
+  }
 
   string Write(string name, string body)
   {
@@ -118,12 +129,14 @@
       s.CommandOutputHandler = text => { lock (output) output.Add(text); };
       s.Load(suite);
       s.Run(s.GetTestNodesForSet("s"));
+      // A kill before the command has printed its PID would leave output empty.
+      Assert.True(WaitUntil(() => { lock (output) return output.Count > 0; }),
+        "No PID arrived from the background command");
       s.KillAllStartedProcesses();
     }
     string proc = "/proc/" + output[0];
-    // Polls for up to 50 × 100 ms = 5 s for /proc/<pid> to disappear.
-    for (int i = 0; i < 50 && Directory.Exists(proc); i++) System.Threading.Thread.Sleep(100);
-    bool running = Directory.Exists(proc);
+    // The process may need a moment to end, so /proc/<pid> gets time to disappear.
+    bool running = !WaitUntil(() => !Directory.Exists(proc));
     // Kills any leftover sleep so a failed assertion does not leave it running for 60 s.
     if (running) System.Diagnostics.Process.GetProcessById(int.Parse(output[0])).Kill();
     Assert.False(running);
